In the speech-to-speech translator test, the session that runs after the translator is ended mid-translation spells out its own init, start, stream and wait steps, although a helper in the same test already runs a full session. Two copies can drift apart. Have every complete session follow one shared sequence, ending the same way each time, while each check keeps its present meaning.

The local function `Translate` already runs a complete session: it calls `init`, starts, writes the speech, waits for `done`, then stops and deInits. Yet the session that proves the translator works again after a bare `deInit` writes out nearly the same steps by hand. It does so for two reasons. `Translate` is tied to the `texts` and `audio` lists, and it throws away what `WaitFor` returns, while the restarted session needs its own audio list and needs that result for `translatesAgain`. If the way a session is driven ever changes, both copies have to be found and kept in step.

I remove both obstacles in the helper itself. `Translate` takes the two lists its callbacks fill and returns whether `done` held in time. I pass lists rather than delegates on purpose. The callback types that `init` expects are declared elsewhere, and a lambda plus the `Add` method group convert to them exactly as they do today, whereas a parameter typed as an `Action` might not. Having the helper create fresh lists for each run is another option, but the predicates passed as `done` need to read those lists while the session is still running, so the caller has to own them.

The restarted session gets a new caption list alongside `again`. Today its captions go to an empty lambda. Sending them to `texts` would mix them with captions from the signed-in run, which later assertions probably read, so a throwaway list keeps them apart. The short session that is started and then ended by `deInit` alone stays written out. It streams nothing and deliberately skips `stopTranslation`, so forcing it through the helper would destroy the case it exists to cover.

One step does differ. The restarted session currently goes straight from its wait to `deInit`, and through the helper it calls `stopTranslation` first. The value of `translatesAgain` is settled before that stop, so the check means what it means now, and ending a translation without a stop is still exercised just before. The refused run keeps its explicit `Refused()` call after the session instead of using the returned value, because that call also counts a cancellation logged while the session is being stopped, and I do not want to narrow it.

Take a restarted session that delivers one audio buffer. Under the present lines `again.Count` becomes 1, `WaitFor` gives true and `translatesAgain` is true; under the new lines the helper returns that same true. If no audio arrives, the wait runs out and the result is false either way. In the refused run `texts` and `audio` must still both count 0 at the moment `refused` is computed, which holds because that line stays directly after the first call. These existing checks are what should pin the behaviour down, so no new test is needed.

@@ -77,22 +77,24 @@
             translator.setTranslationSourceLocale("en-US");
             translator.setTranslationTargetLocale("en", "en-US-AvaNeural");
             bool Refused() => logs.ToArray().Any(line => line.Contains("CANCELED: ErrorCode=AuthenticationFailure"));
-            // Runs one full session on the shared translator: init with the callbacks, start,
-            // stream the speech plus a second of silence, and wait up to 15 s for done. It then
-            // stops and deInits so that the next call can init again.
-            void Translate(Func<bool> done)
+            // Runs one full session on the shared translator: init with callbacks that fill the
+            // given lists, start, stream the speech plus a second of silence, and wait up to 15 s
+            // for done. It then stops and deInits so that the next call can init again, and
+            // returns whether done held in time.
+            bool Translate(List<Caption> captions, List<byte[]> pcm, Func<bool> done)
             {
-                translator.init("alice", "Alice", caption => { lock (texts) { texts.Add(caption); } }, audio.Add);
+                translator.init("alice", "Alice", caption => { lock (captions) { captions.Add(caption); } }, pcm.Add);
                 translator.startTranslation();
                 SpeechHub.Write(translator.writeAudioData, speech);
-                SpeechHub.WaitFor(done);
+                bool reached = SpeechHub.WaitFor(done);
                 translator.stopTranslation();
                 translator.deInit();
+                return reached;
             }
 
             // The first commit's placeholder key: the speech stand-in takes only hub-issued credentials.
             SpeechToSpeechTranslator.azureSubscriptionKey = "<AZURE_SUBSCRIPTION_KEY>";
-            Translate(Refused);
+            Translate(texts, audio, Refused);
             // Captured now, because the later successful session adds to texts and audio before
             // the assertions run.
             bool refused = Refused() && texts.Count == 0 && audio.Count == 0;
@@ -102,18 +104,15 @@
             alice.SetProperty("microphoneSource", "pushStream");
             alice.SetProperty("CloudSS", "disable");
             alice.Init("alice", "Alice", "alice-token", "tw", false);
-            Translate(() => audio.Count > 0 && texts.ToArray().Any(caption => caption.isCompleted));
+            Translate(texts, audio, () => audio.Count > 0 && texts.ToArray().Any(caption => caption.isCompleted));
             // ended by deInit while translating, it translates again once initialised and started anew
             translator.init("alice", "Alice", caption => { }, bytes => { });
             translator.startTranslation();
             translator.deInit();
-            // A separate list, so only audio from the restarted session counts.
+            // Separate lists, so only audio from the restarted session counts here and its
+            // captions stay out of texts.
             List<byte[]> again = new List<byte[]>();
-            translator.init("alice", "Alice", caption => { }, again.Add);
-            translator.startTranslation();
-            SpeechHub.Write(translator.writeAudioData, speech);
-            bool translatesAgain = SpeechHub.WaitFor(() => again.Count > 0);
-            translator.deInit();
+            bool translatesAgain = Translate(new List<Caption>(), again, () => again.Count > 0);
             alice.DeInit();
 
             Assert.True(refused);
